The publishing tests only cover what happens once a subscription is due. Nothing checks that the publisher leaves a subscription alone before its due date, or that a run repeated before the next due date does not send the same report again. A publisher that mails too early or twice would pass every current case. I want cases that pin this down, from the first instant before the due date through to the next due date, for both the mails written and the renderings logged. The mail helper must also work when no mail has been written at all.

Every test here follows the same path. It creates a daily report, subscribes, moves the clock to `Due` or later through `PublishAtAsync`, and checks what comes out. The "too early" side of `Due` is touched only once, in the first test, and there only through `ListAsync` with `MaxNextPublication = Due.AddSeconds(-1)`. That checks the query filter. It does not check the publisher.

The publisher could pick its subscriptions by some other rule and still pass everything. It might compare the due date with a bound that is off by a second. It might truncate the clock to the day. It might publish a subscription whose `NextPublication` it has not yet moved. None of the four cases would fail.

There is a second gap just after publishing. The first test shows that one run moves `NextPublication` to `Due.AddDays(1)` and sets `LastPublication` to `Due`. Nothing runs the publisher a second time. A run at the same instant, or a few hours later, should find nothing to do. That is the property that keeps subscribers from getting duplicates when the scheduler fires more than once a day, so it deserves a direct check.

I want two new cases. The first is a theory that publishes early by a given number of seconds. With 1 the clock reads 2024-03-01T23:59:59Z, the last instant before `Due`. With 12 × 60 × 60 = 43200 it reads 2024-03-01T12:00:00Z, which is `Created` itself, so the publisher runs at the very moment the subscription was made. In both runs the expected outcome is the same. No mail is written, `IReportLogService` has no rendering for the report, and `ErrorLog` holds nothing. The subscription found through `ListAsync` by its id still has `NextPublication` equal to `Due` and a null `LastPublication`.

I am not sure what the publisher reports as progress when nothing is due. It may report nothing, or a pair such as (0, 0). I do not want to pin a shape the other tests never establish. So I only assert that every reported pair has zero done, which holds in both cases. `ProgressLog` returns a `List<(int, int)>`, so `p.Item1` reads the done count.

I also assume a newly created subscription has a null `LastPublication`. The other tests compare it with `Due` after publishing, which suggests a nullable date, probably empty until the first run. If the service fills it with something else on creation, this assertion is the one to revisit.

The second case is a plain fact. It subscribes alice, publishes at `Due`, then runs the publisher twice more. One run is at `Due` again. The other is at `Due.AddDays(1).AddSeconds(-1)`, one second before the moved due date. After those runs there must still be a single mail and a single rendering log. `LastPublication` must still be `Due` and `NextPublication` still `Due.AddDays(1)`.

I also add the listing check that mirrors the one in the first test. A `MaxNextPublication` of one second before the new due date lists nothing, which ties the query filter to the publisher's behaviour.

Finally that case moves the clock to `Due.AddDays(1)` and publishes once more. Now there must be two mails. Their ordered attachment names must be "Daily_2024-03-01.xlsx" and "Daily_2024-03-02.xlsx". The second name follows the rule the existing comments state: the data is rendered one second before the due date, and the name carries that day. Without this last step the case would also pass if the publisher never published again after the first run. With it, both sides of the next due date are pinned.

One helper needs attention. `Mails` calls `Directory.GetFiles` on the output directory's "mail" folder. Every current test sends at least one mail before calling it, so the folder has always existed by then. In the early-publishing theory nothing is sent. The mail writer probably creates that folder only when it writes the first message, and then `Directory.GetFiles` would throw `DirectoryNotFoundException` instead of returning an empty result.

So I make `Mails` check `Directory.Exists` first and return an empty list when the folder is missing. Existing callers get exactly what they get today whenever the folder exists. A summary comment on the helper says why the check is there.

I considered asserting on the absence of files more directly, for example by checking that the folder does not exist. That would tie the test to when the mail writer creates its folder, which is not what the test is about. Going through `Mails` keeps every case reading mail the same way.

I also thought about testing the boundary through a subscription with an hourly custom period, as the last theory does. But the daily report already gives a clean bound at `Due`, and the one-second-early value sits right on it. An hourly variant would add setup without covering a new rule.

Worked through with the present code, the one-second-early case has no assertions at all, because the case does not exist. If someone wrote it against the current `Mails`, it would probably fail with `DirectoryNotFoundException`, not with a meaningful assertion. With the new lines, publishing at 2024-03-01T23:59:59Z yields an empty mail list, an empty log list and no errors. The subscription still reads `NextPublication` 2024-03-02T00:00:00Z.

For the repeat case: after the first run at `Due`, the subscription reads `LastPublication` 2024-03-02T00:00:00Z and `NextPublication` 2024-03-03T00:00:00Z. Runs at 2024-03-02T00:00:00Z and at 2024-03-02T23:59:59Z leave that unchanged with one mail. A run at 2024-03-03T00:00:00Z adds the mail for the data of 2024-03-02.

The file's header comment lists what the tests check. I extend its last sentence to mention that subscriptions not yet due are left alone, so the description stays true.

No existing assertion changes. `CreateAsync`, `Subscribe` and `PublishAtAsync` stay as they are. The only behavioural difference for the current cases is the extra existence check in `Mails`, which changes nothing when mail has been written.

@@ -4,7 +4,8 @@
  * logger. Subscribe adds email subscriptions, PublishAtAsync moves the host's clock to a date and
  * runs the publisher once, and Mails loads the messages the host wrote as .eml files. ProgressLog
  * and ErrorLog record what the publisher reports, so tests check rendered attachments, renderings
- * shared between subscribers, failed deliveries and how the next publication date moves.
+ * shared between subscribers, failed deliveries and how the next publication date moves, and
+ * that subscriptions not yet due, or already published for their due date, are left alone.
  */
 using Lordetro.Em2s.Application.Reporting.Storage;
 using Microsoft.Extensions.DependencyInjection;
@@ -77,6 +78,30 @@
         Assert.Empty(await subscriptions.ListAsync(new() { ReportId = reportId }));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12 * 60 * 60)]
+    public async Task ASubscriptionIsNotPublishedBeforeItsDueDate(int secondsEarly)
+    {
+        var (host, reportId, log) = await CreateAsync(new() { ["Host:Users:alice:Email"] = "alice@example.com" });
+        using var _host = host;
+        var subscription = await Subscribe(host, reportId, "alice", ReportFileFormat.Excel);
+
+        // One second early is the last instant before Due; twelve hours early is Created itself.
+        var progress = await PublishAtAsync(host, Due.AddSeconds(-secondsEarly));
+
+        // Nothing is rendered, mailed or logged as an error.
+        Assert.Empty(Mails(host));
+        Assert.Empty(await host.Get<IReportLogService>().GetLogsAsync(reportId, default));
+        Assert.Empty(log.Errors);
+        // Whatever progress is reported, no subscription is counted as done.
+        Assert.All(progress, p => Assert.Equal(0, p.Item1));
+        // The subscription keeps its due date and has never been published.
+        var unchanged = Assert.Single(await host.Get<IReportSubscriptionService>().ListAsync(new() { SubscriptionId = subscription.Id }));
+        Assert.Null(unchanged.LastPublication);
+        Assert.Equal(Due, unchanged.NextPublication);
+    }
+
     [Fact]
     public async Task SubscriptionsDueAtOneDateForOneReportShareOneRenderingPerFileFormat()
     {
@@ -181,6 +206,34 @@
         Assert.Equal(Due.AddHours(hours), published.NextPublication);
     }
 
+    [Fact]
+    public async Task APublishedSubscriptionIsNotMailedAgainBeforeItsNextDueDate()
+    {
+        var (host, reportId, _) = await CreateAsync(new() { ["Host:Users:alice:Email"] = "alice@example.com" });
+        using var _host = host;
+        var subscriptions = host.Get<IReportSubscriptionService>();
+        await Subscribe(host, reportId, "alice", ReportFileFormat.Excel);
+        await PublishAtAsync(host, Due);
+
+        // Running the publisher again at Due, and then one second before the next due date,
+        // finds nothing to do.
+        await PublishAtAsync(host, Due);
+        await PublishAtAsync(host, Due.AddDays(1).AddSeconds(-1));
+
+        // Still the single mail and the single rendering from the first run.
+        Assert.Single(Mails(host));
+        Assert.Single(await host.Get<IReportLogService>().GetLogsAsync(reportId, default));
+        var published = Assert.Single(await subscriptions.ListAsync(new() { Subscriber = "alice" }));
+        Assert.Equal(Due, published.LastPublication);
+        Assert.Equal(Due.AddDays(1), published.NextPublication);
+        // As before the first run, a bound one second before the new due date lists nothing.
+        Assert.Empty(await subscriptions.ListAsync(new() { MaxNextPublication = Due.AddDays(1).AddSeconds(-1) }));
+
+        // Once the next due date is reached, a second mail goes out with the following day's data.
+        await PublishAtAsync(host, Due.AddDays(1));
+        Assert.Equal(["Daily_2024-03-01.xlsx", "Daily_2024-03-02.xlsx"], Mails(host).Select(m => m.Attachments.OfType<MimePart>().Single().FileName).Order());
+    }
+
     private static async Task<(TestHost Host, Guid ReportId, ErrorLog Log)> CreateAsync(Dictionary<string, string?> settings)
     {
         // Written into the caller's dictionary, so these keys replace any the caller gave.
@@ -234,8 +287,16 @@
         return progress.Reports;
     }
 
+    /// <summary>
+    /// The mail directory may not exist before anything is sent, which reads as no mail.
+    /// </summary>
     private static List<MimeMessage> Mails(TestHost host)
-        => Directory.GetFiles(Path.Combine(host.OutputDirectory, "mail"), "*.eml").Select(f => MimeMessage.Load(f)).ToList();
+    {
+        var directory = Path.Combine(host.OutputDirectory, "mail");
+        return Directory.Exists(directory)
+            ? Directory.GetFiles(directory, "*.eml").Select(f => MimeMessage.Load(f)).ToList()
+            : [];
+    }
 
     private sealed class ProgressLog : IProgress
     {
